The start button on the title menu can be pressed several times while the screen fades. Each press restarts the fader, plays the start sound again and, on a first play, starts another ambient fade and can lead to more than one intro movie and scene load. Options, credits and the developer menu can also be opened mid-transition. Whether this is a first play is re-read from the inventory at each step, so the steps can disagree. Back-button registration can stack up, so one unregister does not stop back from quitting. One press should start exactly one transition, and everything else should wait for it.

Today LoadLevel does its work unconditionally. It unregisters the back handler, points fader.onFadedOut at ContinueToScene and calls fader.FadeOut. If Inventory.StagesUnlocked is 0 it starts a FadeAudio coroutine. It plays start_button_sound and logs the map screen. Nothing records that a transition has begun. A second tap on the start button during the fade runs the whole sequence again.

Take a first play, where StagesUnlocked is 0 and ambient volume is 1. After two quick taps, two FadeAudio coroutines each subtract Time.deltaTime * fade_time per frame from their own local copy of the volume, so the ramp still takes about the 0.83s the comment describes. The start sound plays twice. The fader is told to fade out twice. If the fader then reports the fade-out more than once, which is possible but depends on how mbsScreenFader behaves, two ActuallyLoadTheLevel coroutines run. Each would call Handheld.PlayFullScreenMovie and then SceneManager.LoadScene for the load scene. Under the new lines the second tap finds a transition already under way and returns before it touches the fader, the audio or the sound. There is one fade, one sound and one scene change.

The second weakness is that the first-play decision is made four times. LoadLevel checks Inventory.StagesUnlocked == 0 to decide whether to fade audio. WaitForFadeEffectToBeDone checks it again to decide whether to wait for silence. ActuallyLoadTheLevel checks it twice more, once for the intro and once for which scene to load. The comment in LoadLevel already admits that the audio fade and the wait have to agree. If the value goes from, say, 3 to 0 between the press and the faded-out callback, no fade was started. The wait would then poll an ambient volume of 0.6 or 1 that never reaches 0, and the menu would hang on a black screen. I read the value once, when LoadLevel accepts the press, and keep it in first_play_transition. Every later step reads that field, so the fade, the wait, the intro and the choice of scene always take the same branch.

I model the transition as a small private enum with the states None, FadingOut, WaitingForAudio, PlayingIntro and Loading, not as a single bool. The guards only need to know "not None". The named steps cost nothing, though, and they let ContinueToScene check that it is answering our own pending fade-out. It goes ahead only in FadingOut. The fader keeps ContinueToScene as its callback after the first use, so a later FadeOut that this menu did not ask for would probably call it again. I also check isActiveAndEnabled there. Starting a coroutine on an inactive object fails in Unity, and the menu can be hidden by a scene select while the fader is still busy.

The transition has to end so the menu becomes usable again. On the first-play path the scene is replaced, so the state dies with the object. On the map path ActuallyLoadTheLevel raises OnSelectScene(alt_levl_to_load). That reaches ShowScene on this menu, and ShowScene deactivates it because the level is not _0_MenuScene. I reset the state just before raising the event, so it is already idle when it is hidden. There are two other ways back to the menu. ShowScene, when the name matches, now resets first. A new OnEnable also resets, which covers a transition cut short by deactivation: its coroutines stop with the object and would otherwise leave the state stuck in FadingOut forever.

The reset lives in one private method. It stops the stored ambient fade coroutine if there is one, clears the first-play flag and sets the state back to None. LoadLevel keeps the handle from StartCoroutine(FadeAudio()) for this reason. I keep FadeAudio and RestoreSettingsSceneView as they are. The fade itself is correct; only starting it more than once was the problem.

WaitForFadeEffectToBeDone took a force flag that defaulted to false and was ORed with a fresh inventory read. It is private and called from one place. I change it to take a plain wait_for_silence argument and wait only when that is true. ActuallyLoadTheLevel passes first_play_transition. This is what ties "a fade was started" to "we wait for the fade" in one place, and I update the comment in LoadLevel to say so.

Options, credits and the developer menu get the same early return when a transition is running. LoadOptionsPanel also runs from the half-second Invoke in Start when auto_open_options is set. If the player presses start inside that half second, the settings window no longer opens on top of a fading screen. That is the wanted outcome, and the Invoke itself stays. EnterDeveloperMenu is wired as a button listener by the map-scene setup code, so its signature must stay the same. Only its body gains the guard.

Back-button handling has a quieter bug. Start calls RegisterBackButton. ShowScene calls it again when the menu is selected, without unregistering first. Since it uses +=, the handler can be subscribed twice. LoadLevel's single UnregisterBackButton then removes only one copy. A back press during the transition, while focus is still MainMenu, would quit the app in the middle of a load. RegisterBackButton now removes the handler before adding it, which keeps at most one subscription. BackButtonResponse also refuses to quit while a transition runs. UnregisterBackButton stays as it is.

I considered disabling the start button's interactable flag instead. The menu has no reference to the button, though, and the start, credits, options and developer entry points are public methods wired from outside. A guard inside each method covers every caller. Checking fader state was another option, but mbsScreenFader exposes nothing here that says whether it is mid-fade, so the menu should own its own state.

Names other code uses stay unchanged: alt_levl_to_load, Focus, DeveloperMode, developerMenu, EnterDeveloperMenu, CreditsScreen and the static __developer_mode__. What the map-scene setup assigns, what the game-state code reads and what the battle tests set keep working. The new enum, fields and reset method are private. The header comment said ActuallyLoadTheLevel branches on Inventory.StagesUnlocked. It now branches on the value captured when LoadLevel began, and I rewrite that sentence and add the one-transition rule.

There are a few edge cases. ShowScene can be raised for the menu while it is already active, and then OnEnable does not fire; the explicit reset in ShowScene covers that. The first OnEnable runs before Start with no coroutine stored, so the reset checks for null before StopCoroutine. TELROZOAudioLoader.Instance is still read without a null check on the first-play path, exactly as before. That is a separate matter and I leave it alone.

A test should press LoadLevel twice in the same frame with StagesUnlocked at 0. It should then assert one start sound, one FadeOut and one load of the load scene. A second test should set StagesUnlocked to nonzero, call LoadLevel, change the value to 0 before the faded-out callback, and check that the map is selected without waiting for silence. A third should register the back handler twice through Start and ShowScene, call LoadLevel, and check that a back press no longer quits.

@@ -2,10 +2,12 @@
  * Runs the title menu: it starts background audio, loads saved settings if needed, opens options
  * or credits, and quits on back when it has back-button focus. Start subscribes ShowScene to the
  * scene-select event, and OnDestroy removes it. LoadLevel starts the fader and sets
- * ContinueToScene as its faded-out callback. ActuallyLoadTheLevel then branches on
- * Inventory.StagesUnlocked: with zero stages it waits for the ambient fade and start sound, plays
- * the intro movie and loads the game through the load scene; otherwise it raises OnSelectScene for
- * the map.
+ * ContinueToScene as its faded-out callback. ActuallyLoadTheLevel then branches on whether
+ * Inventory.StagesUnlocked was zero when LoadLevel began: if so it waits for the ambient fade and
+ * start sound, plays the intro movie and loads the game through the load scene; otherwise it raises
+ * OnSelectScene for the map. Only one such transition runs at a time; while it does, start,
+ * options, credits, developer-menu and back requests are ignored, and the menu is idle again
+ * whenever it is shown or re-enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,48 @@
     // doing the fade at 1.2f fade volumes faster the initial fade to black when continuing from a level
 	float fade_time = 1.2f;
 
+	/// <summary>
+	/// Steps of the start-button transition. Anything other than None means a level load is
+	/// already under way, so further start, options, credits, developer and back requests are
+	/// ignored until the menu is shown or enabled again.
+	/// </summary>
+	enum eMenuTransition
+	{
+		None,
+		FadingOut,
+		WaitingForAudio,
+		PlayingIntro,
+		Loading
+	}
+
+	eMenuTransition transition = eMenuTransition.None;
+
+	// Whether the running transition is a first play. Read once from Inventory.StagesUnlocked when
+	// LoadLevel accepts the press, so the audio fade, the wait for silence, the intro and the
+	// choice of scene all take the same branch.
+	bool first_play_transition;
+
+	// The ambient fade started by LoadLevel, kept so a reset can stop it.
+	Coroutine ambient_fade;
+
+	void OnEnable()
+	{
+		// Coroutines stop when the menu is hidden, so a transition cut short that way would stay
+		// stuck; the menu is idle again whenever it becomes active.
+		ResetTransition();
+	}
+
+	void ResetTransition()
+	{
+		if (null != ambient_fade)
+		{
+			StopCoroutine(ambient_fade);
+			ambient_fade = null;
+		}
+		first_play_transition = false;
+		transition = eMenuTransition.None;
+	}
+
     static MainMenu()
 	{
 	}
@@ -100,6 +144,8 @@
 		gameObject.SetActive(levelname == eTELROZOLevelNames._0_MenuScene);
         if (this.name == levelname.ToString())
         {
+            // The menu may still be active, so OnEnable does not run; make sure it is idle.
+            ResetTransition();
             TELROZOLevel.load_main_menu = false;
             BackButtonScanner.current_focus = Focus;
             RegisterBackButton();
@@ -110,17 +156,27 @@
 
 	public void LoadLevel()
 	{
+		// A second press during the fade would restart the fader, replay the start sound and queue
+		// the scene change again, so only the first press starts a transition.
+		if (transition != eMenuTransition.None)
+		{
+			return;
+		}
+		first_play_transition = Inventory.StagesUnlocked == 0;
+		transition = eMenuTransition.FadingOut;
+
         UnregisterBackButton();
 
         TELROZOLevel.load_main_menu = false;
         // The scene change waits for the fader's faded-out callback, not for FadeOut to return.
         fader.onFadedOut = ContinueToScene;
         fader.FadeOut();
-		// Only the first-time path fades ambient audio, because WaitForFadeEffectToBeDone waits
-		// for zero volume only under the same condition.
-		if(Inventory.StagesUnlocked == 0)
-		{
-			StartCoroutine(FadeAudio());
+		// Only the first-time path fades ambient audio, and ActuallyLoadTheLevel passes the same
+		// first_play_transition to WaitForFadeEffectToBeDone, so it waits for zero volume only
+		// when this fade was started.
+		if(first_play_transition)
+		{
+			ambient_fade = StartCoroutine(FadeAudio());
 		}
 		
 
@@ -135,6 +191,12 @@
 
 	void ContinueToScene()
 	{
+		// The fader keeps this callback after use, so it may report a fade-out that belongs to no
+		// pending transition; only our own pending fade-out continues, and only while active.
+		if (transition != eMenuTransition.FadingOut || !isActiveAndEnabled)
+		{
+			return;
+		}
 		StartCoroutine(ActuallyLoadTheLevel());
 	}
 
@@ -178,12 +240,13 @@
 
 	IEnumerator ActuallyLoadTheLevel()
     {
-        yield return WaitForFadeEffectToBeDone();
+        transition = eMenuTransition.WaitingForAudio;
+        yield return WaitForFadeEffectToBeDone(first_play_transition);
 
         float delay_start_till = Time.time;
         // On a first play, the intro movie waits until the start sound has played through; if that
         // sound's clip is null, there is no delay.
-        if (Inventory.StagesUnlocked == 0)
+        if (first_play_transition)
         {
             AudioClip start_sound = TELROZOAudioLoader.Instance.GetSelectedTrack(start_button_sound);
             if (null != start_sound)
@@ -194,13 +257,15 @@
             {
                 yield return 1;
             }
+            transition = eMenuTransition.PlayingIntro;
             Handheld.PlayFullScreenMovie("Intro_Small.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.Fill);
             yield return new WaitForSeconds(0.05f);
         }
 
         UnregisterBackButton();
-
-        if (Inventory.StagesUnlocked == 0)
+        transition = eMenuTransition.Loading;
+
+        if (first_play_transition)
         {
             // The load scene reads TELROZOLevelLoader.level_to_load to know which scene comes
             // next.
@@ -210,15 +275,19 @@
         else
         {
             BackButtonScanner.current_focus = eBackButtonFocus.Map;
+            // The map takes over from here and the event hides this menu, so it goes idle first.
+            ResetTransition();
             TELROZOEvents.OnSelectScene(alt_levl_to_load);
         }
         TELROZOModalBackground.DisableModal();
 
     }
 
-	IEnumerator WaitForFadeEffectToBeDone(bool force=false)
-	{
-		if(Inventory.StagesUnlocked == 0 || force)
+	IEnumerator WaitForFadeEffectToBeDone(bool wait_for_silence)
+	{
+		// Callers pass true only when an ambient fade was started; without one the volume never
+		// reaches 0 and the wait would never end.
+		if(wait_for_silence)
 		{
             // Polls every frame until the ambient channel is silent; otherwise it returns at once.
             while (TELROZOAudioManager.GetVolume(eTELROZOAudioChannels.Ambient) > 0)
@@ -235,6 +304,11 @@
 
     public void LoadOptionsPanel()
     {
+        // Also reached from the delayed Invoke in Start; a level load already started wins.
+        if (transition != eMenuTransition.None)
+        {
+            return;
+        }
         TELROZOSettingsWindow window = TELROZOSettingsWindow.SpawnInstance();
         window.transform.SetParent(this.transform, false);
         window.LoadOptionsPanel();
@@ -245,6 +319,10 @@
 
 	public void ShowCredits()
 	{
+        if (transition != eMenuTransition.None)
+        {
+            return;
+        }
         GameObject obj = Instantiate(CreditsScreen);
 
         // The credits are attached to the menu's parent, not to the menu, and are placed last so
@@ -256,11 +334,19 @@
 
 	public void EnterDeveloperMenu()
 	{
+		// A second scene load on top of the start transition would race it.
+		if (transition != eMenuTransition.None)
+		{
+			return;
+		}
 		SceneManager.LoadScene("InGameDBFetching");
 	}
 
     public void RegisterBackButton()
     {
+        // Start and ShowScene can both register; removing first keeps a single subscription, so
+        // one UnregisterBackButton really stops back from quitting.
+        TELROZOEvents.Instance.onBackEvent -= BackButtonResponse;
         TELROZOEvents.Instance.onBackEvent += BackButtonResponse;
     }
 
@@ -273,8 +359,8 @@
     public void BackButtonResponse()
     {
         // Back quits the app only while focus equals this menu's Focus, so screens holding focus
-        // take the back press instead.
-        if (BackButtonScanner.current_focus == this.Focus)
+        // take the back press instead, and never while a level load is under way.
+        if (transition == eMenuTransition.None && BackButtonScanner.current_focus == this.Focus)
         {
             Application.Quit();
         }
